The countdown text keeps the same colour from the start of play to the last second, so a player who glances at it gets no cue from the label itself that time is nearly up. Let each timer optionally show its text in a warning colour once the remaining time is down to a chosen number of seconds, with both the number and the colour set per timer in the inspector. The text must get its usual colour back when more time remains again or when the countdown stops for any reason. Timers that do not set this up must look exactly as they do now.

On each refresh the timer compares the new status string with the label and assigns `text.text` when they differ. That assignment is all the label gets there; the colour is never touched. Directly after it comes the comparison with `lockTime`, which only concerns the wait label. A scene that wants the countdown to stand out near the end has nothing to configure, so the need is a real option and not a repair of something broken.

The option needs two public values: a threshold in seconds and a colour. They belong beside `playerCounter` and `waitLabel`, since those are already the optional parts of this component. The threshold defaults to 0, and I treat 0 or less as off. Scenes saved before the fields exist should pick up the initialiser values, so an existing timer keeps its present look. The colour defaults to red, which has no effect until someone sets a threshold.

Reusing the room lock time as the trigger is tempting, because `time < lockTime` is tested right there. I decide against it. The lock time comes from the room and drives the wait label, and `bHit` makes that reaction happen only once. A colour cue has to be reversible and is a matter of presentation, so it deserves its own number. Tying the two together would also change the look of every timer whose room has a lock time, without anyone asking for it.

The decision is best made on every refresh, right after the text is written, as a plain condition: the threshold is above zero and the remaining time is at or below it. Because it is evaluated afresh each time, a new round with plenty of time ends the warning without any special reset. The cue can lag the exact second by up to one polling interval, which is the same lag the digits have.

Take a threshold of 30 and a label that is white. With 45 seconds remaining, the label is white today and stays white under the new condition. With 30 remaining, it is still white today, while the new condition holds, so white is remembered and red applied. At 29 the condition still holds and nothing more is assigned. If the next refresh reports 125, the condition fails and white comes back. With the default threshold of 0, even a remaining time of 0 leaves the colour alone, because the first half of the condition fails.

To restore the right colour I have to know what it was. Capturing it once at start-up would be simple, but it would overwrite any colour set on the label in the meantime. Capturing it at the moment the warning begins avoids that. A flag records whether the warning is on, so the colour is captured only on the way in; without it, the second refresh in the warning phase would store red as the normal colour and the label could never recover. A colour that something else assigns during the warning is lost when the warning ends, which I accept as the meaning of restoring.

Stopping is the part that is easy to miss. The coroutine is stopped when the component is disabled, when the manager reference becomes null, and when the room is no longer playing. After any of these no refresh runs, so a label that turned red would stay red until the countdown ran again. All three places hold the same block: check `timerRunning`, clear it, log, call `StopAllCoroutines`. Adding the colour reset to three copies invites one of them to drift, so I gather the block into one private method and let it end the warning as well. The check, the log text and the stopping itself stay as they are.

The disable path also runs while objects are being torn down. `text` is a public field, so the label can sit on another object, and that one may already be destroyed by then. Assigning a colour to it would probably throw, so the colour switch returns early when the label is gone. In the ordinary disable case the colour is simply stored on the component and should be drawn when it is enabled again.

No existing public member changes its name or type, and the room change handler still refreshes the optional labels after the stop, in the same order. The manager branch keeps its shape too: a null manager stops the timer, anything else goes on to the other branch.

A test should pin the boundary first: with a threshold of 30, 31 leaves the colour alone and 30 changes it. It should then run several refreshes inside the warning phase and check that the original colour returns afterwards, which guards the capture. Each of the three stops should be exercised with the warning on, expecting the original colour. Finally, a threshold of 0 should leave the colour untouched all the way down to 0 seconds.

@@ -39,6 +39,20 @@
     [Header("Optional")]
     public PhotonRoomPlayerCounter playerCounter;
     public PhotonRoomWaitForPlayersLabel waitLabel;
+    /// <summary>
+    /// Remaining seconds at or below which the countdown text takes warningColor; 0 or less leaves
+    /// the colour alone.
+    /// </summary>
+    public int warningSeconds = 0;
+    public Color warningColor = Color.red;
+    /// <summary>
+    /// Whether warningColor is applied now, so the colour is switched only on a change.
+    /// </summary>
+    private bool warningShown = false;
+    /// <summary>
+    /// Text colour found when the warning began, put back when it ends.
+    /// </summary>
+    private Color normalColor;
     private string status;
     /// <summary>
     /// Set once the remaining time first falls below the room lock time, so the wait label is
@@ -94,11 +108,37 @@
     void OnDisable()
     {
         logger.Log("OnDisable manager={0} timerRunning={1}", manager, timerRunning);
+        StopTimer();
+    }
+
+    private void ShowWarning(bool show)
+    {
+        // The label may sit on another object that is already destroyed when the timer stops.
+        if (show == warningShown || text == null)
+        {
+            return;
+        }
+        warningShown = show;
+        if (show)
+        {
+            normalColor = text.color;
+            text.color = warningColor;
+        }
+        else
+        {
+            text.color = normalColor;
+        }
+    }
+
+    private void StopTimer()
+    {
         if (timerRunning)
         {
             timerRunning = false;
             logger.Log("StopAllCoroutines timerRunning=false");
             StopAllCoroutines();
+            // No refresh follows a stop, so the usual colour is put back here.
+            ShowWarning(false);
         }
     }
 
@@ -151,12 +191,7 @@
         this.manager = active ? manager : null;
         if (this.manager == null)
         {
-            if (timerRunning)
-            {
-                timerRunning = false;
-                logger.Log("StopAllCoroutines timerRunning=false");
-                StopAllCoroutines();
-            }
+            StopTimer();
         }
         else
         {
@@ -187,12 +222,7 @@
         }
         else
         {
-            if (timerRunning)
-            {
-                timerRunning = false;
-                logger.Log("StopAllCoroutines timerRunning=false");
-                StopAllCoroutines();
-            }
+            StopTimer();
         }
 
         // The optional labels are refreshed on every room change, whatever the state.
@@ -258,6 +288,8 @@
             {
                 text.text = status;
             }
+            // Evaluated on every refresh, so a longer remaining time also ends the warning.
+            ShowWarning(warningSeconds > 0 && time <= warningSeconds);
             if (time < lockTime && !bHit)
             {
                 bHit = true;
